The game data manager keeps only per-stage counts. Moving to the next stage or retrying one wipes the defeated-enemy count and the best combo, so nothing can show how the whole run went, and nothing tells how many points the current stage has earned. Add run-wide totals for defeated enemies and best combo, plus the score earned in the current stage. A retried stage must not count its failed attempt, and a game resumed from the continue file must start from a clean stage. Today that resume path keeps the previous session's best combo, and that value can meet the new stage's combo quota.

This manager holds one run's state: Score, Combo, MaxCombo, Level and BeatedEnemies, and a Quota that IsClear checks against BeatedEnemies and MaxCombo. Everything except Score and Level is per stage. GoToNextStage sets Combo, MaxCombo and BeatedEnemies to zero before raising Level. ContinueTheGame clears the same three and restores Level and Score from recentData, the snapshot taken when the stage began. So once a stage ends, its kill count and best combo are gone. A result screen at the end of a run has only the final score and level to show.

What I want is three read-only values for the run. TotalBeatedEnemies counts every defeat in the run. BestCombo is the longest streak reached in any stage. StageScore is the number of points earned since the current stage began. The first two need their own storage because they must outlive the per-stage resets. StageScore needs no new field. Whenever a stage starts, recentData is set from the current Score: in ResetAll, GoToNextStage and StartGameWithSavedData. ContinueTheGame sets Score back to recentData.Score. So Score minus recentData.Score is exactly what the current attempt has earned. I compute it on every read rather than track it separately, so it can never drift from Score, even though Score has a public setter.

The harder part is the retry. ContinueTheGame deliberately rolls Score back to the stage-start snapshot, so the failed attempt's points vanish. The run totals have to behave the same way, or a player who retries a stage five times collects five attempts' worth of kills. I considered storing the totals in recentData next to level and score. But SaveData belongs to another part of the program, and its SetData takes only level and score, so I leave it alone. Instead I keep two private fields in this class for the totals at stage start, and a small private helper that fills them. I call the helper wherever recentData.SetData is called. That keeps the two snapshots taken at the same moment, and one place defines what a stage start means for the totals.

In ResetAll both totals go to zero and then the snapshot is taken, so a retry of stage 1 returns to zero. In GoToNextStage the totals are not cleared; the snapshot captures them as carried into the new stage, and I widen the existing comment there to say it now holds the run totals as well as the score. In ContinueTheGame, after Score is restored, TotalBeatedEnemies and BestCombo are set back from the snapshot.

Updating the totals happens where the per-stage values change. BeatEnemy raises TotalBeatedEnemies next to BeatedEnemies, and it still returns the per-stage count, because ScoreController calls it and may rely on that. AddCombo already keeps MaxCombo as the best streak. I add the same comparison against BestCombo, so it only ever grows within an attempt at a stage. ScoreController also writes manager.Combo = 0 directly on a miss. That is harmless, since BestCombo reads Combo only inside AddCombo. Direct writes to BeatedEnemies through its public setter would bypass the total. Probably nothing does that apart from this class, but I keep BeatEnemy as the one place a kill is counted.

StartGameWithSavedData is the last stage-start path. The continue file holds only Score and Level, and I must not change that format, so there is nothing to restore the totals from. They start at zero from the resumed stage, and the snapshot is taken after recentData is set. Looking at this method next to the others shows a real gap. GoToNextStage and ContinueTheGame both clear MaxCombo, but StartGameWithSavedData sets Combo and BeatedEnemies to zero and leaves MaxCombo untouched. If a player reaches a 7-combo, returns to the menu and presses continue, the resumed stage starts with MaxCombo 7. IsClear could then count a combo quota as met that was never played for. With the new totals it is also inconsistent: BestCombo would be 0 while the stage's MaxCombo is 7, and the run's best could never be below one stage's best. So I clear MaxCombo there too, and the resumed stage starts as clean as any other.

A worked example. Say stage 1 ends with Score 275, BeatedEnemies 5 and MaxCombo 4, and the player advances. Under the present code, GoToNextStage leaves Level 2, Score 275, BeatedEnemies 0, MaxCombo 0, and the 5 and the 4 are lost. Under the new code, the same per-stage values result, plus TotalBeatedEnemies 5, BestCombo 4 and StageScore 0, with the snapshot holding 5 and 4. In stage 2 the player beats 3 enemies with a 6-combo and earns 150, then fails. Before retrying, TotalBeatedEnemies is 8, BestCombo 6 and StageScore 150. After ContinueTheGame, Score is 275 as today, TotalBeatedEnemies is 5, BestCombo is 4 and StageScore is 0.

A second example for the resume path. Saved data holds Level 3 and Score 500, and the previous session's MaxCombo was 7. Today StartGameWithSavedData gives Level 4, Score 500 and MaxCombo still 7. With the change it gives Level 4, Score 500, MaxCombo 0, TotalBeatedEnemies 0, BestCombo 0 and StageScore 0.

Nothing callers use today changes shape. Score, Combo, Level and BeatedEnemies keep their setters. AddCombo and BeatEnemy return what they returned. IsClear and CheckHighScore are untouched. The new members are read-only getters, so no caller can assign them directly. The only behaviour a caller can notice beyond the new members is the MaxCombo reset on resume, which the task asks for.

The header comment describes the snapshot as level and score only, so I extend it to mention the run totals, StageScore, and that resuming from the continue file starts them over. Comments inside the changed methods explain why a retry rolls the totals back and why a resume starts them from zero.

Tests should pin down several things. Totals survive GoToNextStage. ContinueTheGame restores them to the stage-start values, not to zero. BestCombo keeps a streak of 4 after a later stage's streak of 2. StageScore is zero right after each stage start and equals the points added since then, for example 150 after 125 was carried in and 150 was earned. ResetAll zeroes the totals. StartGameWithSavedData clears MaxCombo, so a stale combo no longer satisfies the quota, and it starts the totals at zero.

@@ -1,9 +1,12 @@
 /*
  * Holds the current run's score, combo, level and defeated-enemy count in one eagerly created
- * singleton, and moves them from stage to stage. A snapshot of level and score taken at each stage
- * start lets ContinueTheGame restart that stage. Save and StartGameWithSavedData go through the
- * continue file instead. Clearing a stage is judged by the Quota, which every change of level
- * updates.
+ * singleton, and moves them from stage to stage. Alongside the per-stage counts it keeps run-wide
+ * totals (TotalBeatedEnemies, BestCombo) that survive stage changes, and StageScore, the points
+ * earned since the current stage began. A snapshot of level, score and run totals taken at each
+ * stage start lets ContinueTheGame restart that stage without counting the failed attempt. Save and
+ * StartGameWithSavedData go through the continue file instead; it holds only score and level, so a
+ * resumed game starts its run totals over. Clearing a stage is judged by the Quota, which every
+ * change of level updates.
  */
 using UnityEngine;
 
@@ -20,6 +23,21 @@
         public int MaxCombo { get; private set; }
         public int Level { get; set; }
         public int BeatedEnemies { get; set; }
+
+        // Run-wide statistics. BeatedEnemies and MaxCombo are per stage and are cleared when a
+        // stage starts; these survive stage changes so the whole run can be shown.
+        public int TotalBeatedEnemies { get; private set; }
+        public int BestCombo { get; private set; }
+
+        // Points earned since the current stage started (or was restarted).
+        public int StageScore {
+            get { return Score - recentData.Score; }
+        }
+
+        // Run totals at the start of the current stage, restored by ContinueTheGame together
+        // with recentData.
+        private int stageStartTotalBeatedEnemies;
+        private int stageStartBestCombo;
 
         public Quota Quota { get; private set; }
         private SaveData recentData = new SaveData();
@@ -43,8 +61,18 @@
             Level = 1;	// 固定
 			Quota.SetLevel(Level);
             BeatedEnemies = 0;
+            TotalBeatedEnemies = 0;
+            BestCombo = 0;
 
             recentData.SetData(Level, Score);
+            SnapshotRunTotals();
+        }
+
+        // Remembers the run totals at the start of a stage so that ContinueTheGame can drop
+        // whatever a failed attempt at that stage added to them.
+        private void SnapshotRunTotals() {
+            stageStartTotalBeatedEnemies = TotalBeatedEnemies;
+            stageStartBestCombo = BestCombo;
         }
 
         public void GoToNextStage() {
@@ -54,9 +82,10 @@
             Level++;
 			Quota.SetLevel(Level);
 
-            // The snapshot holds the score carried into the new stage, and ContinueTheGame
-            // restores it on a retry.
+            // The snapshot holds the score and run totals carried into the new stage, and
+            // ContinueTheGame restores them on a retry.
             recentData.SetData(Level, Score);
+            SnapshotRunTotals();
         }
 
         public void ContinueTheGame() {
@@ -70,6 +99,9 @@
             Level = recentData.Level;
             Quota.SetLevel(Level);
             Score = recentData.Score;
+            // A failed attempt's kills and combos do not count toward the run totals.
+            TotalBeatedEnemies = stageStartTotalBeatedEnemies;
+            BestCombo = stageStartBestCombo;
         }
 
         public int AddScore(int score) {
@@ -85,6 +117,11 @@
             if (MaxCombo < Combo) {
                 MaxCombo = Combo;
             }
+            // BestCombo is the same idea across the whole run, so it never falls below any
+            // stage's MaxCombo.
+            if (BestCombo < Combo) {
+                BestCombo = Combo;
+            }
             return Combo;
         }
 
@@ -92,6 +129,7 @@
         public int BeatEnemy() {
           
             BeatedEnemies++;
+            TotalBeatedEnemies++;
             return BeatedEnemies;
         }
 
@@ -118,9 +156,16 @@
             // with the saved score.
             Level = contData.Level + 1;
             Combo = 0;
+            // A combo from an earlier session must not count toward the resumed stage's quota.
+            MaxCombo = 0;
             BeatedEnemies = 0;
+            // The continue file holds only score and level, so the run totals start over from
+            // the resumed stage.
+            TotalBeatedEnemies = 0;
+            BestCombo = 0;
             Quota.SetLevel(Level);
             recentData.SetData(Level, Score);
+            SnapshotRunTotals();
         }
     }
 }
